The generated multiplication worksheet comes back as question grids only, so a teacher has no compact list of results to mark against. Generating a second sheet does not help, because its questions are drawn afresh. Let a caller ask for a numbered answer key after the worksheet, showing each question as whole numbers with its product. Callers that do not ask must get the same output as today.

GenerateMatrix returns the string from GenerateTableWithoutCarryOver2 and nothing more, so the caller has only the worksheet markup. The one output switch in its signature is IsTesting, which is copied into bIsTesting and probably controls whether the expected digits appear inside the grids. That is a solved sheet, not a short list to mark from. The method also creates a new Random on every call without taking a seed, so asking once for a blank sheet and again for a solved one gives two independently drawn sets of questions. The key therefore has to come out of the same call as the worksheet.

I add an optional IncludeAnswerKey argument at the end of the signature, defaulting to false. A separate public method, called after generation, would also work, but MyQuestionCount and QuestionBank are static: another GenerateMatrix call in between would make the key describe a different sheet. Returning both parts in one string keeps them together for ordinary sequential use. It does not make the shared state safe for concurrent calls, and I am not trying to solve that here. Reusing IsTesting is out, because its existing callers would start receiving extra markup.

The key is an ordered list, so the browser numbers the items from 1 in question order. Each item gives the multiplier, the multiplicand and FinalSolution. The digit arrays hold units first, so they have to be read from the last index down to become ordinary numbers. Take a question with multiplier digits 4 and 2, multiplicand digit 3 and a stored product of 72. Today the caller gets only its grid. With the option on, the grid is followed by a list holding "24 * 3 = 72"; reading the array forwards would print 42 instead. With the option off, the returned string is exactly what the table method produces.

The list is built after the table and only reads the stored questions, so it cannot disturb the grids or the recorded answers. The existing worksheet test passes four arguments and then splits the result of GetTestAnswer on commas; that call still compiles and takes the default. A sheet with zero questions yields an empty list, which seems acceptable for an explicit request. The list carries its own AnswerKey class so a page can style it or move it to a separate printed page; without a matching style rule it shows as a plain numbered list.

Since the questions are random, a test should check relationships and not fixed text. For carryOver 0 and 1, it should request the key, count one item per question, parse the two factors and confirm that their product equals the printed result. Using more than one digit in each factor exercises the digit order. A further case should confirm that a call without the new argument contains no AnswerKey list.

@@ -133,9 +133,10 @@
         /// <summary>
         /// Multiplier and Multiplicand are digit counts, not values; carryOver 0 selects the
         /// generator whose digit products stay single digits, and any other value selects the one
-        /// with full multi-digit partial products.
-        /// </summary>
-        public static string GenerateMatrix(int QuestionCount,int Multiplier,int Multiplicand,int carryOver,bool IsTesting = false) {
+        /// with full multi-digit partial products. IncludeAnswerKey appends a numbered list of the
+        /// solved questions after the worksheet table.
+        /// </summary>
+        public static string GenerateMatrix(int QuestionCount,int Multiplier,int Multiplicand,int carryOver,bool IsTesting = false,bool IncludeAnswerKey = false) {
             bIsTesting = IsTesting;
             Random rd = new Random();
             MyQuestionCount = QuestionCount;
@@ -316,7 +317,37 @@
                     }
                 }
             }
-            return GenerateTableWithoutCarryOver2();
+            string Element = GenerateTableWithoutCarryOver2();
+            if (IncludeAnswerKey) {
+                Element += GenerateAnswerKey();
+            }
+            return Element;
+        }
+
+        /// <summary>
+        /// One list item per question, in question order, with the multiplier first as in the
+        /// grids, for example "24 * 3 = 72".
+        /// </summary>
+        private static string GenerateAnswerKey() {
+            string Element = @"<ol class=""AnswerKey"">";
+            for (int i = 0; i < MyQuestionCount; i++) {
+                Element += "<li>" + DigitsToText(QuestionBank[i].iMultiplier) + " * "
+                    + DigitsToText(QuestionBank[i].iMultipicand) + " = "
+                    + QuestionBank[i].FinalSolution.ToString() + "</li>";
+            }
+            Element += "</ol>";
+            return Element;
+        }
+
+        /// <summary>
+        /// Writes digits stored units first in reading order: [4,2] gives "24".
+        /// </summary>
+        private static string DigitsToText(int[] iDigits) {
+            string sText = "";
+            for (int i = iDigits.Length - 1; i >= 0; i--) {
+                sText += iDigits[i].ToString();
+            }
+            return sText;
         }
 
         private static int cMaXColumn = 20;
